A moving average over unevenly spread data returns an entry for every bin, however few points fell into it, so a mean resting on one point, or none, sits beside well-supported ones. Let callers ask for bins below a chosen sample count to be left out of the calculated result. Anyone who does not ask must get the same entries as today.

Calculate ends by turning every entry of valuesInBins into a Measurement keyed by its bin centre. Nothing there looks at how many values a bin holds: an empty list goes to Measurement.FromSamples just as a full one does. The centres come from an even spacing between minValue plus half a bin and maxValue minus half a bin, so a gap in the data still gets its share of them. Whoever plots or fits the trend has to weed out the thin bins afterwards.

I want the threshold to be part of the definition, next to the window and bin width, because it describes which averages are worth having. It becomes a public field, minSamplesPerBin, like the other settings, with a trailing optional constructor argument that defaults to 0. Existing seven-argument constructor calls still compile, though assemblies built against the old signature need recompiling. GetDefinition takes the same optional argument and passes it on. I leave the FromDefault route alone: it hands back an ordinary MovingAverage, so the field can be set on that object before calculating. The copying constructor has to pass the value along too, otherwise a copy would quietly bring the sparse bins back.

The filter belongs before the Select, on the number of values in the bin. That way a rejected bin never reaches FromSamples, whose treatment of an empty list then stops mattering to anyone who asks for at least one sample. Widening the bins is the alternative the class already offers, but that blurs the dense parts of the data to rescue the sparse ones. Filtering on the summed weights would make the threshold mean something different for each window, whereas a plain count is easy to choose and to explain.

Take a range of 0 to 10 with width and spacing 2, so the centres are 1, 3, 5, 7 and 9, and points at x = 0.5, 1, 1.5 and 9.5. The bins hold 3, 0, 0, 0 and 1 values. The present code makes an entry for all five. With a minimum of 1 the result has entries at 1 and 9; with a minimum of 2 only the one at 1 remains. With the default of 0 the comparison is true for any list, so all five stay, and a negative value behaves the same way.

One consequence needs stating in the field's comment: SampleAt still lists every centre, so once a minimum is set it can hold positions that are not keys in the result, and a threshold no bin meets gives an empty dictionary. Tests should pin the example above at 0, 1 and 2, including a bin holding exactly the minimum, which is kept. They should also check that a copy drops the same bins as its source, and that GetDefinition honours the argument.

@@ -36,7 +36,16 @@
 				return ObsMath.RegularSpacing(minValue + wid / 2.0, maxValue - wid / 2.0, spc).ToArray();
 			}
 		}
-		public MovingAverage(TrendType type, WindowType window, Vector2d[] raw, double binWidth, double binSpacing, double minValue, double maxValue)
+
+		/// <summary>
+		/// The fewest raw points a bin must hold to appear in the result of Calculate. At 0, the
+		/// default, every bin appears, even an empty one. Points are counted unweighted, whatever
+		/// the window. SampleAt always lists every bin centre, so with a minimum set it may hold
+		/// positions that are not keys of the result.
+		/// </summary>
+		public int minSamplesPerBin;
+
+		public MovingAverage(TrendType type, WindowType window, Vector2d[] raw, double binWidth, double binSpacing, double minValue, double maxValue, int minSamplesPerBin = 0)
 		{
 			this.type = type;
 			this.window = window;
@@ -45,12 +54,17 @@
 			this.binSpacing = binSpacing;
 			this.minValue = minValue;
 			this.maxValue = maxValue;
+			this.minSamplesPerBin = minSamplesPerBin;
 		}
-		public MovingAverage(MovingAverage other) : this(other.type, other.window, other.raw, other.binWidth, other.binSpacing, other.minValue, other.maxValue) { }
+		public MovingAverage(MovingAverage other) : this(other.type, other.window, other.raw, other.binWidth, other.binSpacing, other.minValue, other.maxValue, other.minSamplesPerBin) { }
 
-		public static MovingAverage GetDefinition(TrendType type, WindowType window, Vector2d[] raw, double binWidth, double binSpacing)
+		/// <summary>
+		/// A moving average over the full X range of the raw points. Bins holding fewer than
+		/// minSamplesPerBin points are left out of the result.
+		/// </summary>
+		public static MovingAverage GetDefinition(TrendType type, WindowType window, Vector2d[] raw, double binWidth, double binSpacing, int minSamplesPerBin = 0)
 		{
-			return new MovingAverage(type, window, raw, binWidth, binSpacing, raw.Min(i => i.X), raw.Max(i => i.X));
+			return new MovingAverage(type, window, raw, binWidth, binSpacing, raw.Min(i => i.X), raw.Max(i => i.X), minSamplesPerBin);
 		}
 		public static MovingAverage FromDefaultWithBounds(Vector2d[] raw, double min, double max)
 		{
@@ -114,7 +128,10 @@
 				}
 			}
 
-			return valuesInBins.Select(i => new KeyValuePair<double, Measurement>(SampleAt[i.Key], Measurement.FromSamples(i.Value, weightsInBins[i.Key])))
+			// A bin short of minSamplesPerBin is left out before it is measured, so every entry
+			// returned rests on at least that many points.
+			return valuesInBins.Where(i => i.Value.Count >= minSamplesPerBin)
+				.Select(i => new KeyValuePair<double, Measurement>(SampleAt[i.Key], Measurement.FromSamples(i.Value, weightsInBins[i.Key])))
 				.ToDictionary();
 		}
 
